Each role group property on the sales app (admins, managers, sellers) can hold only one group id today. Many portals spread a role over several groups, such as one group per region for sellers. If an administrator enters more than one id, the whole value fails to parse and nobody gets that role. We want each group property to accept a list of group ids separated by commas, semicolons or whitespace. A user in any listed group should get the role. Values that hold a single id must behave exactly as they do now.

The "whoami" action decides roles through `InGroup`. It takes the raw string of one group property and runs `Guid.TryParse` on the whole thing. If that succeeds, it checks whether `user.GroupIds` contains the result. So the property can name exactly one group. `isAdmin` is the portal-admin flag or a match on `adminsGroupId`. `isManager` is a match on `managersGroupId`. `isSeller` nests both of those and adds a match on `sellersGroupId`.

The gap is that a role often belongs to more than one portal group, and the property has no way to say that. The natural thing an administrator types is two ids with a comma between them. `Guid.TryParse` rejects that string, and `InGroup` then returns false for every user. The failure is silent: the web part renders as usual and whoami answers with all flags false for that role. Nothing tells the administrator that the value was not understood.

Here is an example. `managersGroupId` holds "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222" and the user belongs only to the second group. Today the parse fails, so `isManager` is false. If the sellers group does not match either, `isSeller` is also false. With the change, the value is split into two tokens. The second token matches, so `isManager` and `isSeller` are true, and `isAdmin` stays false as long as the user is not a portal admin and not in the admins group.

I want single-id values to keep their exact behaviour, including the less common GUID formats. The hex "X" format of a GUID contains commas itself. Splitting on commas first would break such a value that parses fine today. So the new parsing first tries the whole trimmed string as one GUID. Only if that fails does it split on commas, semicolons, spaces, tabs and line breaks and try each token. A value that parsed before therefore yields the same single GUID as before. That includes a value such as the all-zero GUID, which I deliberately do not filter out, because filtering it would change today's result.

I considered two other shapes and rejected them. One is adding separate properties like a second sellers group. That multiplies settings and still caps the count. The other is parsing the lists once in `RenderAsync` and normalising the data attributes. But the group attributes are written raw and escaped, and the client-side app may read them. Rewriting their content would change what the client receives. So `RenderAsync` keeps writing each group property exactly as typed, and I only extend its comment to say that a list passes through unchanged. A list in the attribute is probably harmless, because the client most likely relies on whoami for roles, but that still has to be checked on the client side.

Tokens that are not GUIDs are skipped instead of invalidating the whole list. A stray word or a typo in one id then costs only that id. This matches the existing rule that an unparseable value never grants a role. An empty or whitespace-only property yields no groups at all, so an unset group still never matches, as the current comment promises.

The parsing lives in a small iterator next to `InGroup`, with the separator set held in a static readonly array so it is not rebuilt on every call. `InGroup` keeps its signature and its null-user rule. It walks the parsed ids and returns true on the first one the user belongs to. `HandleActionAsync` itself needs no logic change, because all three roles already go through `InGroup`. I only extend its example comment to cover a role listed with several groups. The file header describes the handler as parsing each group property as a GUID, so it has to say that lists are accepted too.

Nothing a caller passes today changes shape. `RenderAsync` output is byte-for-byte the same for any property values. The whoami JSON keeps the same fields. The unknown-action path is untouched. The only observable difference is that some values which used to grant nothing, namely lists, now grant the role. The existing tests build properties with single group ids and should keep passing.

Tests should pin down four things. The first is a comma-separated managers list where the user is in the second id: that should give `isManager` and `isSeller` true and `isAdmin` false. The second is a semicolon- and newline-separated sellers list. The third is a list holding one garbage token and one valid matching id, which should still match. The fourth is a single id wrapped in braces or surrounded by spaces, which should behave as it does now. A whitespace-only property should still leave every flag false, and a render with a listed group should show the raw list in the attribute.

@@ -3,7 +3,9 @@
  * action with the current user's role flags. Rendering returns a hint instead of the host unless
  * the deals, stages and companies lists are all set. Every list id that is set becomes a data
  * attribute, and the three group properties always do. The "whoami" handler checks the same group
- * properties by parsing them as GUIDs and matching them against the user's group ids.
+ * properties by parsing them as GUIDs and matching them against the user's group ids. A group
+ * property may list several GUIDs separated by commas, semicolons or whitespace; a user in any
+ * listed group gets the role, and a value that is a single GUID is read exactly as before.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,6 +15,8 @@
 
 public sealed class SalesAppWebPart : IWebPart
 {
+    private static readonly char[] GroupSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
     public Task<WebPartResult> RenderAsync(IWebPartContext ctx, CancellationToken ct)
     {
         var deals = ctx.Properties.GetGuid("dealsListId");
@@ -46,7 +50,8 @@
         Append(html, "data-squads-list", ctx.Properties.GetGuid("squadsListId"));
         Append(html, "data-members-list", ctx.Properties.GetGuid("squadMembersListId"));
         // The group ids are written as raw escaped strings even when unset, which gives an
-        // attribute with an empty value.
+        // attribute with an empty value. A property listing several groups is passed through as
+        // typed, separators included.
         html.Append($" data-admins-group=\"{SlsHtml.EscapeAttr(ctx.Properties.GetString("adminsGroupId"))}\" ");
         html.Append($" data-managers-group=\"{SlsHtml.EscapeAttr(ctx.Properties.GetString("managersGroupId"))}\" ");
         html.Append($" data-sellers-group=\"{SlsHtml.EscapeAttr(ctx.Properties.GetString("sellersGroupId"))}\" ");
@@ -68,7 +73,8 @@
         var isAdmin = user?.IsPortalAdmin == true || InGroup(user, ctx.Properties.GetString("adminsGroupId"));
         var isManager = InGroup(user, ctx.Properties.GetString("managersGroupId"));
         // Roles nest, so admins and managers also count as sellers. For example, a user only in
-        // the managers group gets isManager and isSeller true and isAdmin false.
+        // the managers group gets isManager and isSeller true and isAdmin false. When a property
+        // lists several groups, membership in any one of them is enough for that role.
         var isSeller = isAdmin || isManager || InGroup(user, ctx.Properties.GetString("sellersGroupId"));
         // With no user, id and displayName serialize as null and every flag is false.
         return Task.FromResult(new WebPartResult(JsonSerializer.Serialize(new
@@ -84,9 +90,46 @@
 
     private static bool InGroup(PortalUserInfo? user, string groupRaw)
     {
-        // A null user, or a group string that does not parse as a GUID, gives false, so an unset
-        // group property never matches.
-        return user is not null && Guid.TryParse(groupRaw, out var group) && user.GroupIds.Contains(group);
+        // A null user, or a group string with no token that parses as a GUID, gives false, so an
+        // unset group property never matches.
+        if (user is null)
+        {
+            return false;
+        }
+
+        foreach (var group in ParseGroups(groupRaw))
+        {
+            if (user.GroupIds.Contains(group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<Guid> ParseGroups(string? groupRaw)
+    {
+        if (string.IsNullOrWhiteSpace(groupRaw))
+        {
+            yield break;
+        }
+
+        // A value that parses whole is one group, so GUID formats that contain commas keep working.
+        if (Guid.TryParse(groupRaw.Trim(), out var single))
+        {
+            yield return single;
+            yield break;
+        }
+
+        foreach (var token in groupRaw.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A token that is not a GUID is skipped rather than spoiling the rest of the list.
+            if (Guid.TryParse(token, out var group))
+            {
+                yield return group;
+            }
+        }
     }
 
     private static void Append(StringBuilder html, string attr, Guid id)
